GeoComplyDroidService loses track of a pending location request in several edge cases. If the service is uninitialised mid-request, the awaiting caller hangs forever and requests stay blocked even after initialising again. If geolocation throws on start, every later request is refused as already in progress. If the client answers during the start call, the caller gets a null reference error instead of the answer. A caller that asks again as soon as its result arrives can also be refused. Each request should end exactly once: uninitialising should stop it and cancel the caller's task, start errors should still reach the caller, and the next request should be accepted.

The whole life of a location request hangs on one field, _requestLocationCompletionSource. It holds the source whose task the caller awaits, and its comment says that being non-null is also the guard against overlapping requests. So any path that leaves the field set after the request is really over does double damage: somebody may wait on a task that never finishes, and the next caller is turned away. I want every way a request can end to empty that field, and to do it at the right moment.

PlatformUninit is the clearest gap. It stops the IP service, sets EventListener and DeviceConfigEventListener to null and drops the client, but it never looks at the pending source. With the listeners gone, the available and failed callbacks that would complete the task no longer arrive. The caller's await hangs. Because the field survives, a later PlatformInit brings back a working client while the guard still believes the old request is running, and only an explicit CancelLocationRequest or a late geolocation callback frees it.

The second gap is the start itself. The source is stored and then RequestGeolocation is called with nothing around it. If that call throws, the exception reaches the caller, which is right, but the source stays behind although no task was ever handed out. Take a first call where the start throws: today the field is non-null afterwards, so a second call with perfectly good data meets the guard. After the change the first call throws the same exception, the field is null, and the second call goes through to the client.

The same few lines hide a subtler fault. The comment there promises that a callback raised during RequestGeolocation finds the source. It does, but the callback then sets the field to null, and the return statement reads Task from that same field. Suppose the client answers inside the call with Data equal to "abc": the present lines complete the source, clear the field, and then fail with a null reference on the return. Holding the source in a local and returning its task gives the caller an already completed task carrying "abc".

The last gap is one of order. Both callbacks call SetResult first and clear the field second. The source is created without options, so a continuation may run inside SetResult. A caller that retries straight after its result would then find the field still occupied and be refused. CancelLocationRequest has the same order with TrySetCanceled. Clearing first and completing second closes this in all three places.

I considered creating the source with TaskCreationOptions.RunContinuationsAsynchronously instead. That would address the ordering, but it also changes how every caller's continuation is scheduled, and it does nothing for an uninit or a failed start. Taking the source out of the field before completing it is smaller and covers every ending in the same way. So I add one private method, TakePendingRequest, that reads the field, sets it to null and returns what was there, and every ending goes through it. It is a plain read and write, not a locking scheme; I make no new promise about threads.

In PlatformUninit, cancelling only the task is not enough. The client is obtained again on the next init and is probably the same shared instance, so a geolocation left running could report into a request made after that init. The file already has the means to stop the client in CancelLocationRequest, which passes the listener to CancelCurrentGeolocation directly. I call it with RequestNoLongerNeeded, the existing reason that fits best. Without a pending request I skip this, so an idle uninit does just what it does today.

The order inside PlatformUninit matters. I take the source out first, then stop the client and unwire it, and complete the task last. If I cancelled the task at the beginning, a caller reacting inline could issue a fresh request on a client that is about to lose its listeners, and that request would be stranded like the first. With the task cancelled at the end, such a caller finds the client already null, and RequestLocation throws until PlatformInit runs again, which is the documented behaviour.

Once the source is out of the field, PlatformUninit is the only place that can still complete it. If stopping the client or the IP service throws, the caller must not be forgotten. That is why the teardown sits in a try block with the cancellation in its finally. The exception still propagates as it does for StopMyIpService today; the only difference is that the waiting task is cancelled too. When nothing is pending, the null-conditional call in finally does nothing.

In the two callbacks I keep the null check, so a late callback with no request behind it is still ignored. I build the RequestLocationResp before taking the source. If constructing it ever failed after the source had left the field, nobody could complete the task any more; built first, the request remains pending and can still be cancelled. A failure with code 5 and message "timeout" still completes the task normally with those two values, not as a fault.

Nothing in the public shape moves. As I know the program, the apps construct this service with only a logger and register it, and that stays valid. What callers can notice is that uninitialising mid-request now yields a cancelled task rather than silence, so code awaiting a location has to tolerate cancellation there. It should already do so, since CancelLocationRequest produces the same outcome. The comment on the field needs to name the new ways it is emptied.

Tests should pin four things, probably with a substitute for the client. Uninit during a request cancels the task, and a request after a new init is accepted. A start that throws passes on the same exception and does not block the next call. A callback raised inside the start returns a completed task with its data. A continuation that requests again, after a success, a failure or a cancel, gets past the guard, and the new source is not wiped when the first completion returns.

@@ -32,7 +32,8 @@
         private GeoComplyClient? _gcClient;
         /// <summary>
         /// Non-null only while a request is pending, from RequestLocation until a geolocation
-        /// callback or CancelLocationRequest clears it, which also makes it the guard against
+        /// callback, CancelLocationRequest, PlatformUninit or a failed start empties it through
+        /// TakePendingRequest, which also makes it the guard against
         /// overlapping requests.
         /// </summary>
         private TaskCompletionSource<RequestLocationResp>? _requestLocationCompletionSource;
@@ -84,12 +85,31 @@
                 Logger.Warn(Tag, "Not initted. Doing nothing.");
                 return; // Not initted. Already uninitted. Don't re-uninit, especially if we're in the middle of a request.
             }
-            // Stops the IP monitoring that RequestLocation started. Nulling the field afterwards
-            // makes later RequestLocation calls throw until PlatformInit runs again.
-            _gcClient.StopMyIpService();
-            _gcClient.EventListener = null;
-            _gcClient.DeviceConfigEventListener = null;
-            _gcClient = null;
+            // No callback can complete a pending request once the listeners are gone, so it is
+            // taken over here and cancelled below.
+            var abandonedRequest = TakePendingRequest();
+            try
+            {
+                if (abandonedRequest != null)
+                {
+                    Logger.Warn(Tag, "Uninitted while a location request is in progress. Cancelling it.");
+                    // The field is already empty, so this only stops the client, which could
+                    // otherwise report the old result to a request made after a re-init.
+                    CancelLocationRequest(GCCancelReason.RequestNoLongerNeeded, "Service uninitialised.");
+                }
+                // Stops the IP monitoring that RequestLocation started. Nulling the field afterwards
+                // makes later RequestLocation calls throw until PlatformInit runs again.
+                _gcClient.StopMyIpService();
+                _gcClient.EventListener = null;
+                _gcClient.DeviceConfigEventListener = null;
+                _gcClient = null;
+            }
+            finally
+            {
+                // Comes last, so a caller that reacts by requesting again does not start a
+                // request on a client that is about to be unwired.
+                abandonedRequest?.TrySetCanceled();
+            }
         }
 
         protected override Task<RequestLocationResp> RequestLocation(GeoComplyEssentialData data, GCReasonCode gcReasonCode)
@@ -135,10 +155,21 @@
             }
 
             // The source is stored before RequestGeolocation, so even a callback raised during
-            // that call finds it.
-            _requestLocationCompletionSource = new TaskCompletionSource<RequestLocationResp>();
-            _gcClient.RequestGeolocation();
-            return _requestLocationCompletionSource.Task;
+            // that call finds it. Such a callback empties the field, so the task is returned from
+            // the local.
+            var completionSource = new TaskCompletionSource<RequestLocationResp>();
+            _requestLocationCompletionSource = completionSource;
+            try
+            {
+                _gcClient.RequestGeolocation();
+            }
+            catch
+            {
+                // Nothing was started, so the failed request must not block the next one.
+                TakePendingRequest();
+                throw;
+            }
+            return completionSource.Task;
         }
 
         protected override bool IsGeolocationRequestInProgress() 
@@ -151,9 +182,10 @@
             // Callbacks with no pending request, such as one arriving after a cancel, are ignored.
             if (_requestLocationCompletionSource != null)
             {
-                _requestLocationCompletionSource.SetResult(new RequestLocationResp(args.Data));
-                // Clearing the field lets the next RequestLocation pass its in-progress guard.
-                _requestLocationCompletionSource = null;
+                var response = new RequestLocationResp(args.Data);
+                // The field is cleared before the task completes, so a caller that continues
+                // inside SetResult can already pass RequestLocation's in-progress guard.
+                TakePendingRequest()?.SetResult(response);
             }
         }
 
@@ -165,8 +197,8 @@
             {
                 // A failure completes the task normally rather than faulting it, so the caller
                 // distinguishes the outcome by the contents of RequestLocationResp.
-                _requestLocationCompletionSource.SetResult(new RequestLocationResp(args.ErrorCode.Code, args.ErrorMessage));
-                _requestLocationCompletionSource = null;
+                var response = new RequestLocationResp(args.ErrorCode.Code, args.ErrorMessage);
+                TakePendingRequest()?.SetResult(response);
             }
         }
         
@@ -221,13 +253,20 @@
                 _gcClient.CancelCurrentGeolocation(cancelReason, cancelDescription, _gcListener);
             }
 
-            if (_requestLocationCompletionSource != null)
-            {
-                // Awaiting callers see a cancelled task. TrySetCanceled does not throw if the task
-                // is already complete, and clearing the field makes any late callback a no-op.
-                _requestLocationCompletionSource.TrySetCanceled();
-                _requestLocationCompletionSource = null;
-            }
+            // Awaiting callers see a cancelled task. The field is cleared first, which makes any
+            // late callback a no-op and lets a caller react to the cancel with a new request.
+            TakePendingRequest()?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Empties the pending request field and returns what it held, or null if no request was
+        /// pending. Whoever takes the source is responsible for completing its task.
+        /// </summary>
+        private TaskCompletionSource<RequestLocationResp>? TakePendingRequest()
+        {
+            var pendingRequest = _requestLocationCompletionSource;
+            _requestLocationCompletionSource = null;
+            return pendingRequest;
         }
 
         /// <summary>
